Two actions in the browser form hold the UI thread in wait loops that keep pumping messages. Holding the Go button spins the processor for 600 ms. Checking the broom box can sleep in 200 ms steps for up to about 20 seconds while the page reloads. During those waits other handlers run in the middle of the one that is waiting. As a result, unchecking the broom box or pressing abort cannot cancel the pending lock-and-prepare step. Both waits should run without blocking the UI, and the broom wait should be cancellable by unchecking the box, by abort, or by closing the form.

Two places in this form wait for time to pass by looping on the UI thread. butGo_MouseDown records butGoPressDateTime and sets a deadline 600 ms ahead. It then calls Application.DoEvents in a tight loop until the deadline passes. After that it navigates with butGo_Click(0, null), but only if flExitButGo_MouseEnter is still false. chbBroom_CheckedChanged, when checked, reloads the page through butGo_Click(chbBroom, e) and then runs a do loop of Thread.Sleep(200) plus DoEvents. The loop ends when webBrowser1.ReadyState becomes Complete or when a counter starting at 100 runs out. After the loop it locks the page, calls DocumentPrepare, puts the old address text back, sets the Refresh icon and restores controlPanel1.Enabled from isEnabledControlPanel1.

The first loop has no sleep, so it keeps a core busy for the whole 600 ms of every press. The second loop blocks for at most 100 steps of 200 ms, about 20 seconds. It counts on DoEvents to keep the window alive, so every other handler can run inside it. That causes the real trouble. If the user unchecks the broom box during the wait, the handler runs again inside the loop. At that point flRefresh is true, because the checked branch set it, so the unchecked branch returns at once. The loop then carries on, and once it ends the page is locked and prepared anyway, even though the box is now unchecked. Pressing abort during the wait has a similar problem. abortProc_Click may stop the loading through the Go button. Loading is then never Complete, so the loop runs its full count before doing the lock-and-prepare work nobody wants.

A second fault comes from the order of lines in chbBroom_CheckedChanged. Its first line copies controlPanel1.Enabled into isEnabledControlPanel1 before it looks at the box. During a broom wait the panel has been disabled on purpose. A re-entrant uncheck therefore overwrites the saved state with false. Nothing then puts the panel back as it was, because button1_EnabledChanged restores it from that same field.

I want each wait to be a timer that the handler starts before it returns. The file already gets periodic work from timer1, but timer1 is shared between highlighting, the settings panel slide and the lock flash through timer1Switch and timer1Ticks. The flash job even uses the same timer1Ticks counter as the highlight countdown. Adding two more jobs to that switch would make them fight over the counter and the interval. A one-shot System.Windows.Forms.Timer per wait, created lazily in this partial class, keeps each wait separate. Its ticks arrive on the UI thread, so the controls can be touched as before. The type has to be written in full, because the file imports System.Threading, whose Timer would make the short name ambiguous.

For the Go button, MouseDown creates the hold timer once with an interval of 600, then stops and starts it. Its tick stops the timer and makes the same flExitButGo_MouseEnter check as today before calling butGo_Click(0, null). A second press during the wait starts the count again. Before, a second press could arrive through DoEvents while the first handler was still spinning. Leaving and coming back inside the 600 ms still navigates, because the flag is read only when the wait ends, exactly as before. Releasing early also still navigates once the wait ends. I keep that because a change there would alter the hold behaviour, and the task does not ask for it.

For the broom, the checked branch keeps everything up to butGo_Click(chbBroom, e) and then hands the saved address text to a starter. The starter sets a try counter to 100 and starts a 200 ms timer. Each tick returns early while ReadyState is not Complete and the counter, decremented first, is still above zero. Otherwise it stops the timer and runs the old finishing lines. That matches the do-while exactly. The old loop always slept once before its first check, and the first tick also comes 200 ms after the start. Both check the same condition with the same pre-decrement, so the body runs at most 100 times in either case.

Take a page that finishes loading after about one second. Today the handler does not return for five steps, about 1 s, and anything clicked meanwhile runs inside it. With the timer the handler returns at once. The fifth tick sees Complete and locks and prepares the page, and the end state is the same. For a page that never completes, today the UI is held for about 20 seconds. With the timer, the hundredth tick finds the counter at zero and finishes anyway, which is the same outcome without the freeze.

Cancelling is the new part. A cancel helper does nothing unless the broom timer exists and is running. When it does run, it stops the timer and sets controlPanel1.Enabled back from isEnabledControlPanel1. That undoes the disabling done when the wait started. It does not lock the page, prepare it or rewrite the address box.

I call the cancel helper as the very first line of chbBroom_CheckedChanged, ahead of the line that reads controlPanel1.Enabled into isEnabledControlPanel1. That order lets the read see the restored panel state, not the temporary false. In the uncheck case flRefresh is still true, so the handler then returns as it does today. The difference is that no lock-and-prepare fires later.

Leaving the address box alone on cancel matters. comboBox1_SelectionChangeCommitted sets flRefresh and unchecks the broom when the user picks another address. Writing the old text back there would throw the new choice away.

abortProc_Click also calls the cancel helper right after clearing advCbCheckAllItems. BrowserForm_FormClosing already starts by calling abortProc_Click, so closing the form drops a pending broom wait too. In FormClosing I also stop the hold timer. When the user closes the form it is only hidden, and a hold that ends later should not navigate a hidden window. The comments that describe the waits, the abort handler and the closing handler have to change with the code. The file header should also say that these two waits now run on their own timers.

Some things do not change. bodySourceIndex is recorded in chbBroom_CheckedChanged exactly as now, and the unchecked branch is untouched apart from the cancel that runs before it. flRefresh is still never cleared here. Clearing it belongs to whatever reads it elsewhere, and changing it is not part of this task. The System.Threading import stays, since removing it is not needed for the fix. Thread.Sleep is the only use of it in this file that disappears.

Tests should cover a few behaviours. Checking the broom box must return before the page completes, and the lock-and-prepare must happen once the ready state turns Complete. Unchecking the box mid-wait must leave navigLock unchanged and the control panel in its original enabled state. Abort mid-wait must do the same. A Go button held without leaving must navigate once after 600 ms. Leaving the button before then and not coming back must not navigate.

@@ -6,7 +6,9 @@
  * timer also slides the settings panel and flashes the lock button, and timer1Switch chooses which
  * job each tick does. SourceIndexSynchronization shifts every stored index when the body's
  * sourceIndex changes, so indexes taken before a page was prepared again still point at the same
- * elements.
+ * elements. The press-and-hold wait of the Go button and the broom reload's wait for the page run
+ * on their own timers, so neither blocks the UI thread or lets other handlers run in the middle of
+ * a waiting handler.
  */
 namespace SmartBrowser {
 	using Engine.MultiThreading.Common;
@@ -308,11 +310,13 @@
 		}
 
 		/// <summary>
-		/// Any running work is aborted first. Closing by the user only hides this form and the log,
-		/// saves settings and brings the editor back. Closes for other reasons go ahead.
+		/// Any running work, including a pending broom reload, is aborted first, and a held Go
+		/// button is released. Closing by the user only hides this form and the log, saves
+		/// settings and brings the editor back. Closes for other reasons go ahead.
 		/// </summary>
 		private void BrowserForm_FormClosing(object sender, FormClosingEventArgs e) {
 			abortProc_Click(null, null);
+			StopButGoHold();
 			advCbCheckAllItems.Checked = false;
 
 			if (e.CloseReason == CloseReason.UserClosing) {
@@ -332,20 +336,35 @@
 			flExitButGo_MouseEnter = false;
 		}
 
-		/// <summary>
-		/// Press and hold: waits 600 ms while still pumping messages. It navigates only if the
-		/// pointer has not left the button in that time, because MouseLeave sets
-		/// flExitButGo_MouseEnter and MouseEnter clears it.
+		private System.Windows.Forms.Timer butGoHoldTimer;
+
+		/// <summary>
+		/// Press and hold: starts a 600 ms wait on its own timer and returns at once. When the wait
+		/// ends it navigates only if the pointer has not left the button in that time, because
+		/// MouseLeave sets flExitButGo_MouseEnter and MouseEnter clears it. A new press during the
+		/// wait starts it again.
 		/// </summary>
 		private void butGo_MouseDown(object sender, MouseEventArgs e) {
 			butGoPressDateTime = DateTime.Now;
-			var dtNow = DateTime.Now;
-			var dtAfter = dtNow.AddMilliseconds(600);
-			while (dtAfter > DateTime.Now) {
-				Application.DoEvents();
-			}
+			if (butGoHoldTimer == null) {
+				butGoHoldTimer = new System.Windows.Forms.Timer();
+				butGoHoldTimer.Interval = 600;
+				butGoHoldTimer.Tick += butGoHoldTimer_Tick;
+			}
+			butGoHoldTimer.Stop();
+			butGoHoldTimer.Start();
+		}
+
+		private void butGoHoldTimer_Tick(object sender, EventArgs e) {
+			butGoHoldTimer.Stop();
 			if (!flExitButGo_MouseEnter) {
 				butGo_Click(0, null);
+			}
+		}
+
+		private void StopButGoHold() {
+			if (butGoHoldTimer != null) {
+				butGoHoldTimer.Stop();
 			}
 		}
 
@@ -575,8 +594,10 @@
 			// While the selection group is enabled, a loading page is stopped through the Go
 			// button, since the "pics.png" key is the Stop state in butGo_Paint. While the group
 			// is disabled, as during dynamicHl's preparation, a locked page has its background
-			// regex aborted and an unlocked page has its navigation stopped.
+			// regex aborted and an unlocked page has its navigation stopped. A pending broom
+			// reload stops waiting first, without locking the page.
 			advCbCheckAllItems.Checked = false;
+			CancelBroomWait();
 			if (gBoxSel.Enabled) {
 				if (butGo.ImageKey == "pics.png") {
 					butGo.PerformClick();
@@ -701,6 +722,9 @@
 		}
 
 		private void chbBroom_CheckedChanged(object sender, EventArgs e) {
+			// A reload still being waited for is dropped first. That puts the control panel back
+			// to its saved state before the state is read again below.
+			CancelBroomWait();
 			isEnabledControlPanel1 = controlPanel1.Enabled;
 			MSHTML.IHTMLDocument2 doc = webBrowser1.Document.DomDocument as MSHTML.IHTMLDocument2;
 			MSHTML.IHTMLElement body = doc.body;
@@ -720,9 +744,11 @@
 			}
 			else {
 				// Checking clears the selection, unlocks the page and reloads it, with chbBroom as
-				// the sender. It then polls up to 100 times at 200 ms each, about 20 s, for
-				// loading to finish. After that it locks and prepares the page, restores the
-				// address text and the control panel state, and shows the Refresh icon.
+				// the sender. It then polls every 200 ms, up to 100 times or about 20 s, for
+				// loading to finish, on a timer so the handler returns at once. When the wait ends
+				// it locks and prepares the page, restores the address text and the control panel
+				// state, and shows the Refresh icon. Unchecking the box or aborting before then
+				// drops the wait without locking the page.
 				isEnabledControlPanel1 = controlPanel1.Enabled;
 				controlPanel1.Enabled = false;
 				deSel_Click(null, null);
@@ -734,18 +760,48 @@
 				flRefresh = true;
 				butGo_Click(chbBroom, e);
 
-				int tries = 100;
-				do {
-					Thread.Sleep(200);
-					Application.DoEvents();
-				} while (webBrowser1.ReadyState != WebBrowserReadyState.Complete && --tries > 0);
-
-				navigLock.Checked = true;
-				DocumentPrepare();
-				comboBox1.Text = tmp;
-				butGo.ImageKey = "refresh2.gif";
-				controlPanel1.Enabled = isEnabledControlPanel1;
-			}
+				StartBroomWait(tmp);
+			}
+		}
+
+		private System.Windows.Forms.Timer broomWaitTimer;
+		private int broomWaitTries;
+		private string broomAddressText;
+
+		private void StartBroomWait(string addressText) {
+			broomAddressText = addressText;
+			broomWaitTries = 100;
+			if (broomWaitTimer == null) {
+				broomWaitTimer = new System.Windows.Forms.Timer();
+				broomWaitTimer.Interval = 200;
+				broomWaitTimer.Tick += broomWaitTimer_Tick;
+			}
+			broomWaitTimer.Stop();
+			broomWaitTimer.Start();
+		}
+
+		private void broomWaitTimer_Tick(object sender, EventArgs e) {
+			// Same test as a do-while that sleeps before its first check: at most 100 ticks.
+			if (webBrowser1.ReadyState != WebBrowserReadyState.Complete && --broomWaitTries > 0) {
+				return;
+			}
+			broomWaitTimer.Stop();
+
+			navigLock.Checked = true;
+			DocumentPrepare();
+			comboBox1.Text = broomAddressText;
+			butGo.ImageKey = "refresh2.gif";
+			controlPanel1.Enabled = isEnabledControlPanel1;
+		}
+
+		private void CancelBroomWait() {
+			// Only a running wait is cancelled. The address box is left alone, because a new
+			// address may just have been chosen.
+			if (broomWaitTimer == null || !broomWaitTimer.Enabled) {
+				return;
+			}
+			broomWaitTimer.Stop();
+			controlPanel1.Enabled = isEnabledControlPanel1;
 		}
 
 		/// <summary>
